The Diputación Digital login window can only be operated with the mouse: its buttons are pictures that never take focus, so someone typing a user and password must reach for the mouse to send. Make it fully usable from the keyboard. Enter should send, or move on to a still empty password; Esc should do what the cancel button does; F1 should open help. Each button should tell its key on hover and look pressed while its key acts. The working header should show before validation starts, a refused login should return focus to the password, and a half-typed number must not hold up a confirmed cancel. Mouse use stays.

The window has two text fields and three things to do: continue, cancel and ask for help. All three are PictureBox controls, and a PictureBox is not selectable, so Tab never lands on one and neither Enter nor Space can press it. A person who has just typed a password has to let go of the keyboard to send it. For a login window that is the most common path, so I want the keyboard to cover all three actions.

The usual WinForms answer is to set AcceptButton and CancelButton on the form. That does not work here, because both properties want an IButtonControl and PictureBox is not one. Swapping the pictures for real buttons would mean reworking the designer and the OFF, OVER and ON images, which is a lot of visual risk for a keyboard need. A KeyDown handler on each text box would also work, but it spreads one rule over several handlers and depends on which control has focus.

So I override ProcessCmdKey in the form. A key pressed in a child control climbs through its parents before the control treats it as input, which makes this a single place for the whole window. I compare keyData as a whole, and since keyData carries the modifiers, Alt+Enter or Shift+F1 do not match and go on to the base class. Whatever FormBase does with other keys keeps working. Whether it already does something with plain Enter, Esc or F1 still has to be checked, because those three are now consumed here.

The keys call the existing click handlers instead of a second copy of their logic. A small method, PulsarBoton, sets the button image to ON, repaints it, runs the handler and then puts the images back to OFF. The last step matters because with the mouse the look is reset by mouse movement, and a keyboard user may never move it. After a successful send or an accepted cancel the form can already be disposed, so the images are only restored when IsDisposed is false.

Holding a key down needs care. Windows repeats WM_KEYDOWN, so a held Enter could show the missing-field message, have it dismissed, and raise it again, or start one validation after another. Bit 30 of LParam tells a repeat from a first press. A first Enter arrives with LParam 0x001C0001, and masking it with 0x40000000 gives 0, so it is acted on. A repeat arrives as 0x401C0001, the mask gives a nonzero value, and the key is swallowed. The same test protects the window when it is opened by an Enter that is still held.

The second guard is work in progress. The continue handler disables the three buttons before it validates and enables them again in its finally block. A disabled picture ignores clicks, but ProcessCmdKey would not know that by itself, so it asks whether imgContinuar is enabled. I put the enabling and disabling in one helper, ActivarBotones, because that state now governs two input routes and should not be set in scattered lines. A separate busy flag would only duplicate it.

Enter has one extra rule. If focus is in the user field, the user is filled and the password is blank, Enter moves to the password. Take the user "12345678Z" with an empty password. Today these lines give Enter no meaning for the buttons. Under the new ones the first Enter puts focus in txt0Clave, and a second Enter, after typing the password, runs imgContinuar_Click. If the user is blank, Enter goes straight to the continue action, whose mandatory-field check deals with it.

Moving focus with Focus() has a useful effect: the user field's own validation runs on the way out, just as with Tab. A malformed number is therefore handled at that moment and focus probably stays where it is. I need no separate check of the number in the key handling.

The continue handler has a painting problem that the keyboard makes more obvious. It writes the working literal HAPFFRM34_01 to lblTitulo and immediately calls ValidarUsuarioSedeElectronicaUP, and the only Refresh() comes after that call. Assigning Text merely invalidates the label, so while the call blocks the thread the old header is likely to remain on screen. With Enter there is not even a click to suggest that something started. I add a Refresh() straight after setting the header and leave the later one, which serves the sending step.

When the validation does not return Ok, the current code simply falls through to the finally block and focus stays wherever it was. If Enter was pressed with the caret in the user field, the person has to travel to the password before correcting it. An else branch now focuses txt0Clave. It applies to the mouse route as well, which is a small visible change but the one anybody would want. A failed send after a valid login does not move focus, since the password is not the problem there.

Esc brings out a trap in cancelling. After a Yes, the handler sets EnviarENOtroMomento and calls Close(). When a modeless form closes, WinForms validates the active control first, and a picture click or an Esc leaves the text field active. With "1234" half typed in the user field, that validation could refuse the number and keep the window open with the submission already marked for later. I set AutoValidate to Disable just before Close(), after the confirmation, so an answer of No leaves validation as it was. If the form is shown modally the line is harmless.

Shortcuts nobody knows about are of little use, so each button gets a tooltip with its key: Enter, Esc or F1. These are key names rather than sentences, so I add no new literals for the two languages. The ToolTip is released with the form through Disposed. If the designer or the common initialisation already gives these pictures a tooltip, the two would compete, and that should be checked on screen.

For callers nothing moves. HAPFFrm21ImprimirDomicBancaria creates the form with its parameterless constructor, and that stays. The event handlers keep their names and signatures, because the designer file probably wires them by name. Calling them with EventArgs.Empty is safe, as neither the continue nor the cancel action needs anything from its arguments.

A test should pin down the decisions rather than the pictures. A first Enter with both fields filled starts one validation, and a repeated one starts none. Enter with only the user filled moves focus and validates nothing against the service. Keys pressed while the buttons are disabled do nothing, Alt+Enter reaches the base class, Esc followed by No leaves the window open, and Esc followed by Yes closes it even with "1234" in the user field. A refused login should end with focus in txt0Clave and all three buttons enabled.

@@ -12,9 +12,21 @@
 {
     /// <summary>
     /// Clase encargada de gestionar la pantalla de login de Diputación Digital
+    /// (se puede manejar solo con el teclado: Enter continúa, Esc cancela y F1 muestra la ayuda)
     /// </summary>
     public partial class HAPFFrm34LoginDiputacionDigital : FormBase
     {
+        // Teclas equivalentes a cada uno de los botones
+        private const Keys TECLA_CONTINUAR = Keys.Enter;
+        private const Keys TECLA_CANCELAR = Keys.Escape;
+        private const Keys TECLA_AYUDA = Keys.F1;
+
+        // Bit 30 of LParam in WM_KEYDOWN: the key was already down, so this is an auto-repeat.
+        private const long TECLA_REPETIDA = 0x40000000;
+
+        // Muestra sobre cada botón su tecla equivalente
+        private ToolTip etiquetasTeclas;
+
         // ---------------------------------------------------------------------
         // PROCEDIMIENTOS DEL EVENTO
         // ---------------------------------------------------------------------
@@ -69,6 +81,43 @@
         }
 
         /// <summary>
+        /// atiende las teclas equivalentes a los botones, que al ser imágenes no reciben el foco
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // keyData includes the modifiers, so combinations such as Alt+Enter do not match.
+                if (keyData == TECLA_CONTINUAR || keyData == TECLA_CANCELAR || keyData == TECLA_AYUDA)
+                {
+                    // The key is consumed even when it cannot be attended now.
+                    if (PuedeAtenderTecla(msg))
+                        AtenderTecla(keyData);
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// indica si la tecla es una pulsación nueva y no hay ningún envío en curso
+        /// </summary>
+        private bool PuedeAtenderTecla(Message msg)
+        {
+            // Holding a key down must not repeat its action.
+            bool wRepetida = (msg.LParam.ToInt64() & TECLA_REPETIDA) != 0;
+
+            // The buttons are disabled during validation and sending.
+            return !wRepetida && imgContinuar.Enabled;
+        }
+
+        /// <summary>
         /// preparar pantalla ( no usamos PreparaLiteralesConFormato() por ser una ventana tipo "popup"
         /// </summary>
         private void PreparaPantalla()
@@ -84,6 +133,9 @@
 
                 // Cargar fondo de pantalla
                 Hapf00UtilFunciones.CargarFondo(this, Resources.FondoBase1024);
+
+                // Indica en cada botón su tecla equivalente
+                PrepararTeclado();
 
                 // Inicializa los botones de la pantalla
                 InicializarBotones();
@@ -116,6 +168,37 @@
             {
                 HAPF00UtilErrores.TratamientoError(ex);
             }
+        }
+
+        /// <summary>
+        /// muestra en cada botón, al situar el ratón encima, la tecla que lo activa
+        /// </summary>
+        private void PrepararTeclado()
+        {
+            try
+            {
+                etiquetasTeclas = new ToolTip();
+                // The tooltip is not in the designer, so it is released together with the form.
+                Disposed += delegate { etiquetasTeclas.Dispose(); };
+
+                etiquetasTeclas.SetToolTip(imgContinuar, "Enter");
+                etiquetasTeclas.SetToolTip(imgCancelar, "Esc");
+                etiquetasTeclas.SetToolTip(imgAyuda, "F1");
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+        }
+
+        /// <summary>
+        /// activa o desactiva los tres botones y, con ellos, sus teclas equivalentes
+        /// </summary>
+        private void ActivarBotones(bool activar)
+        {
+            imgAyuda.Enabled = activar;
+            imgContinuar.Enabled = activar;
+            imgCancelar.Enabled = activar;
         }
 
         /// <summary>
@@ -170,6 +253,58 @@
         }
 
         /// <summary>
+        /// ejecuta la acción que corresponde a la tecla pulsada
+        /// </summary>
+        private void AtenderTecla(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case TECLA_CONTINUAR:
+                    // With the user typed and the password still empty, Enter moves on to the
+                    // password. Leaving the user field runs its own validation, as Tab does.
+                    if (txt0Usuario.ContainsFocus && txt0Usuario.Text.Trim() != "" && txt0Clave.Text.Trim() == "")
+                        txt0Clave.Focus();
+                    else
+                        PulsarBoton(imgContinuar, imgContinuar_Click);
+                    break;
+
+                case TECLA_CANCELAR:
+                    PulsarBoton(imgCancelar, imgCancelar_Click);
+                    break;
+
+                case TECLA_AYUDA:
+                    PulsarBoton(imgAyuda, imgAyuda_Click);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ejecuta la acción de un botón desde el teclado, mostrándolo en modo <B>ON</B> mientras dura
+        /// </summary>
+        private void PulsarBoton(PictureBox control, EventHandler accion)
+        {
+            try
+            {
+                InicializarBotones();
+                PonerImagen(control, "ON");
+                // Painted now, because the action may block the UI thread.
+                control.Refresh();
+
+                accion(control, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+            finally
+            {
+                // No mouse movement will reset the image. The action may have closed the form.
+                if (!IsDisposed)
+                    InicializarBotones();
+            }
+        }
+
+        /// <summary>
         /// al cambiar el ratón de posición deja todos los botones en el estado de presentación por defecto <B>OFF</B>
         /// </summary>
         private void InicializarBotones_MouseMove(object sender, MouseEventArgs e)
@@ -274,18 +409,18 @@
                 Hapf00UtilFunciones.CursorEspera();
 
                 // Desactiva botones
-                imgAyuda.Enabled = false;
                 // Disabling all three buttons during validation and sending stops a second click
-                // from starting another submission. The finally block re-enables them on every
-                // path.
-                imgContinuar.Enabled = false;
-                imgCancelar.Enabled = false;
+                // or key press from starting another submission. The finally block re-enables
+                // them on every path.
+                ActivarBotones(false);
 
                 // Validar datos
                 if (ValidarObligatorios())
                 {
                     // Muestra trabajando en la cabecera 
                     lblTitulo.Text = Hapf00Puente.ObtenerLiteral("HAPFFRM34_01");
+                    // Painted before the validation call, which blocks the UI thread.
+                    Refresh();
 
                     // Obtiene los valores para la validación del Usuario-SedeElectronica
                     wRetorno = Hapf00UtilAccesoDatos.ValidarUsuarioSedeElectronicaUP("HFPT01", txt0Usuario.Text.Trim(), txt0Clave.Text.Trim());// Usuario Password
@@ -308,6 +443,11 @@
                             return;
                         }
                     }
+                    else
+                    {
+                        // Validación no superada: vuelve a la clave para poder corregirla
+                        txt0Clave.Focus();
+                    }
                 }
             }
             catch (Exception ex)
@@ -323,9 +463,7 @@
                 InicializarProceso();
 
                 // Vuelve a activar botones
-                imgAyuda.Enabled = true;
-                imgContinuar.Enabled = true;
-                imgCancelar.Enabled = true;
+                ActivarBotones(true);
             }
         }
 
@@ -435,6 +573,9 @@
                 {
                     // Marcar ejecución OtroMomento en declaraciones
                     Hapf00Declaraciones.EnvioInternet.EnviarENOtroMomento = true;
+                    // The user field may still have the focus with a half-typed number. Its
+                    // validation must not stop the form from closing.
+                    AutoValidate = AutoValidate.Disable;
                     Close();
                 }
             }
